The ammunition category control can show categories and calibres more than once. If a second load starts while the first is still reading, for example Cancel right after opening, both fill the lists. Controls that never assign their own values also share the same lists and the same initial selected category, so one control's load empties or doubles what another shows, and unsaved form state can carry over.

Each control should have its own lists and starting category. When loads overlap, only the one started last should fill the lists; an overtaken Load call may finish without filling them.

The symptom I want gone is doubled entries in the category and calibre lists. Load works in three stages: it clears both lists on the main thread, awaits two database reads, then adds everything it read on the main thread. Nothing ties the last stage to the first. Whatever happens to the lists between clearing and adding is ignored, and that gap is as long as the database takes.

The gap is easy to hit, because the constructor starts a load with `_ = Load()` and does not wait for it. The control is usable while that load is reading, and Reset, which Save, Delete and Cancel all end in, awaits another Load. Take a database with 2 categories and 3 calibres, and a Cancel that arrives before the constructor's reads finish. Under the present lines the order is clear, clear, add, add. The lists end up with 4 categories and 6 calibres, and they stay that way until something loads again.

There is a second route to the same result. The defaults of the three bindable properties are built once in static fields, and the comment above the first one says outright that every control without its own value reads the same instance. Load clears and fills those instances in place. So with two controls alive, the second one opening empties the lists the first is displaying, and if both load at once they add to one shared collection. With the same 2 and 3 rows, both controls show 4 and 6.

The selected category has the same sharing problem with a different consequence. Its default is a single AmmunitionCategoryModel for the whole run, and the header comment says Save keys the record by the selected category's GUID. A new model probably generates its own RowGuid, which I should confirm. If it does, two controls that each save a new category without picking one first would use the same GUID, and the second save would probably land on the first one's record. The same fix covers this, so it belongs here.

For the sharing I use the defaultValueCreator parameter of BindableProperty.Create. MAUI calls it the first time a given control reads the property and keeps the result for that control, so later reads return the same object. That matters, because Load goes through the AmmunitionCategoryList and CaliberList properties for every Clear and Add. The property names, types and OneWay mode stay as they are, so bindings by name keep resolving. A control that assigns its own collection still has that collection filled.

I could instead assign fresh collections in the constructor. That would leave the shared defaults in place as a trap, and it would set local values before any value from a consumer's markup arrives. Fixing the default where it is declared is smaller, and it also makes the property definitions honest about what they hand out.

For the overlap I number the loads. An instance field, latestLoad, is raised in the same main-thread delegate that clears the lists, and the load keeps its number in a local. When the reads are done, the adding delegate compares the two and returns if a later load has begun. In the Cancel example the constructor's load takes 1 and the reload takes 2. Load 1 comes back, sees 2 and adds nothing; load 2 adds its rows, and the lists hold 2 and 3. The result is the same if load 2 happens to finish first.

The obvious smaller fix is to clear again just before adding. That stops the doubling, but it lets whichever load finishes last win, and that may be the older one. After Save, Reset reloads so that the lists reflect what was just written. An older load that read before the write and returns late would put the old rows back. Letting the load that started last win avoids that, because its reads begin after the write has completed.

A semaphore around Load would also work, but it makes a reload queue behind reads whose result nobody wants. Dropping a second call while the first is running is worse, since the dropped one is exactly the one that would see the saved change. The counter needs no lock, because it is read and written only inside delegates that run on the main thread, and those cannot interleave with each other.

Two consequences are worth stating. An overtaken Load now completes without filling the lists, so code that awaits it may find them empty until the later load finishes. I put that in the method's summary. Also, if the latest load fails while reading, the earlier one no longer fills the lists in its place and they stay empty. I accept this, since showing rows known to be out of date after a write is the poorer outcome, and a single failing load already leaves the lists empty today.

Some comments have to move with the behaviour. The remark about every control reading the same instance becomes false, so it now explains why the default is per control. The header gains the ownership and the overlap rule, the constructor comment says its load may be overtaken, and the comment in Reset says why its reload is the one that counts. The note about the registered name "CaliberList" remains correct and stays.

A test needs control over when the database reads complete. It should start two loads on one control, release them in both orders, and check each time that every category and calibre appears once and that the rows come from the second load. Another should create two controls, check that their lists and SelectedAmmunitionCategory are different objects, and check that repeated reads on one control return the same object. A plain single load should still fill both lists as it does now.

@@ -1,7 +1,9 @@
 /*
- * Edits ammunition categories. Load clears both bindable lists on the main thread, reads
- * categories and sorted calibres from the app database, then refills the lists on the main thread
- * and links each category to its calibre by row GUID. Picking a list item sets
+ * Edits ammunition categories. Each control owns its lists and its selected category. Load clears
+ * both bindable lists on the main thread, reads categories and sorted calibres from the app
+ * database, then refills the lists on the main thread and links each category to its calibre by
+ * row GUID. When loads overlap, only the one started last refills the lists. Picking a list item
+ * sets
  * SelectedAmmunitionCategory. Save turns the entry fields and chosen calibre into a database
  * record keyed by the selected category's GUID. Save, Delete and Cancel all end in Reset, which
  * clears the form to a new model and reloads.
@@ -21,25 +23,61 @@
 	public AmmunitionCategoryManagementControl()
 	{
 		InitializeComponent();
-		// The calibre and category lists are loaded as the control opens, without waiting.
+		// The calibre and category lists are loaded as the control opens, without waiting. A Reset
+		// may start the next load while this one is still reading; the later load then fills the
+		// lists.
 		_ = Load();
     }
 
     /// <summary>
-    /// Each default value is created once here, so every control that never assigns its own value
-    /// reads the same instance.
-    /// </summary>
-    public static readonly BindableProperty AmmunitionCategoryListProperty = BindableProperty.Create("AmmunitionCategoryList", typeof(ObservableCollection<AmmunitionCategoryModel>), typeof(AmmunitionCategoryManagementControl), new ObservableCollection<AmmunitionCategoryModel>(), BindingMode.OneWay);
+    /// The default value is created separately for each control. Load clears and refills the lists
+    /// in place, so a default shared between controls would mix the entries of all their loads.
+    /// </summary>
+    public static readonly BindableProperty AmmunitionCategoryListProperty = BindableProperty.Create(
+        "AmmunitionCategoryList",
+        typeof(ObservableCollection<AmmunitionCategoryModel>),
+        typeof(AmmunitionCategoryManagementControl),
+        null,
+        BindingMode.OneWay,
+        defaultValueCreator: _ => new ObservableCollection<AmmunitionCategoryModel>());
     /// <summary>
     /// The registered name is "CaliberList", matching the CLR property rather than this field's
     /// name.
     /// </summary>
-    public static readonly BindableProperty CaliberModelProperty = BindableProperty.Create("CaliberList", typeof(ObservableCollection<CaliberModel>), typeof(AmmunitionCategoryManagementControl), new ObservableCollection<CaliberModel>(), BindingMode.OneWay);
-    public static readonly BindableProperty AmmunitionCategoryModelProperty = BindableProperty.Create("SelectedAmmunitionCategory", typeof(AmmunitionCategoryModel), typeof(AmmunitionCategoryManagementControl), new AmmunitionCategoryModel(), BindingMode.OneWay);
-
+    public static readonly BindableProperty CaliberModelProperty = BindableProperty.Create(
+        "CaliberList",
+        typeof(ObservableCollection<CaliberModel>),
+        typeof(AmmunitionCategoryManagementControl),
+        null,
+        BindingMode.OneWay,
+        defaultValueCreator: _ => new ObservableCollection<CaliberModel>());
+    /// <summary>
+    /// Each control starts with its own new category, because Save keys the record by the GUID of
+    /// the selected category.
+    /// </summary>
+    public static readonly BindableProperty AmmunitionCategoryModelProperty = BindableProperty.Create(
+        "SelectedAmmunitionCategory",
+        typeof(AmmunitionCategoryModel),
+        typeof(AmmunitionCategoryManagementControl),
+        null,
+        BindingMode.OneWay,
+        defaultValueCreator: _ => new AmmunitionCategoryModel());
+
+    // Number of the load started last. It is only used on the main thread, so it needs no lock.
+    private int latestLoad;
+
+    /// <summary>
+    /// Empties both lists, reads the database and refills them. A load that is overtaken by a later
+    /// one finishes without refilling the lists and leaves that to the later load.
+    /// </summary>
     public async Task Load() {
+        int currentLoad = 0;
+
         await MainThread.InvokeOnMainThreadAsync(() =>
         {
+            // Taking a new number here marks every load that is still reading as overtaken.
+            currentLoad = ++latestLoad;
+
             AmmunitionCategoryList.Clear();
             CaliberList.Clear();
         });
@@ -52,6 +90,11 @@
         // Delegate runs on main thread
         await MainThread.InvokeOnMainThreadAsync(() =>
         {
+            // A later load has cleared the lists since and will fill them with newer data. Adding
+            // these rows as well would show every entry twice.
+            if (currentLoad != latestLoad)
+                return;
+
             foreach (var category in categories)
                 AmmunitionCategoryList.Add(PrinoVex.Models.AmmunitionCategoryModel.FromDatabaseModel(category));
 
@@ -78,7 +121,8 @@
         // Stock is shown as text; Save reads it back with int.TryParse.
         EntryStockLevel.Text = $"{SelectedAmmunitionCategory.StockLevel}";
 
-        // Reloads only after the fields are reset, so the lists reflect any change just written.
+        // Reloads only after the fields are reset, so the lists reflect any change just written. An
+        // earlier load that is still reading may have missed that change; this one overtakes it.
         await Load();                
     }
 
